The viewport grid can only be driven with the mouse. A slot is selected by clicking it, and single view is toggled by double-clicking. An operator who watches the live wall from the keyboard cannot step the selection around the split screen. They also cannot open the selected camera full-screen without reaching for the mouse.

I want an opt-in keyboard mode with these behaviours:
- The arrow keys move the selection between neighbouring cells of the current grid and stop at the edges.
- Home and End jump to the first and last cell.
- Enter toggles single view exactly as a double-click does.

The mode is off by default, so screens that already use those keys behave as before. The same movement should also be callable from code.

Today the grid's selection changes in only three ways. A viewport raises Selecting when clicked, and viewport_Selecting forwards it to the private Select method. SetLayout clears or moves a selection that dropped off the page. The double-click handler viewport_SingleViewToggling selects the clicked viewport after switching modes. The grid has no key handling, and its only public members that change the selection are SetLayout and the DisplayMode setter, which only clear it or move it to the first visible slot, so nothing outside a click can move it to a chosen cell.

The grid already holds everything needed to move the selection spatially. m_anVisible keeps the slot IDs in screen order. Columns gives n for the current mode, either from the test mode or from the LayoutManager. ArrangeViewports places entry k at column k % n and row (k / n) % n. A move one cell right, left, up or down is therefore a move of ±1 or ±n in the index into m_anVisible. The move must also stay inside the part of the list that ArrangeViewports actually lays out as a distinct cell.

That last point needs care. ArrangeViewports takes the row modulo n, so an entry at k ≥ n·n would land on top of an earlier cell. Navigation should only work over the first n·n entries, or fewer if the list is shorter. I'll compute that limit once in a small private property, as the smaller of m_anVisible.Length and n·n, and use it everywhere. Then an overlapped entry is never a target, and a page with fewer cameras than cells simply ends early.

I'll expose one public method that moves the selection by a column step and a row step and returns whether the selection changed. It will be the entry point for callers and for tests. Two private helpers sit behind it:
- one finds the selected viewport's index in the visible list, and returns -1 if there is no selection or it is not among the laid-out cells;
- one selects the viewport at a given index after range-checking both the index and the slot ID.

The ID check matches what SetLayout and ArrangeViewports already do: IDs outside 0..127 are skipped, so they never index m_apViewport.

Edges stop the move rather than wrap it. A negative column, a column of n or more, or a negative row is rejected before any index is built. A row past the bottom needs no separate test. Since k / n is below n for every k under the limit, any row of n or more gives an index of at least n·n. That index is at or past the limit, and the select helper refuses it. When nothing is selected, or the selection is not in the laid-out cells, any arrow picks the top-left cell. That is the natural starting point and also what SetLayout picks when SelectPageFlg is set.

Take a test layout of five cameras. The constructor picks ThreeByThree, so n is 3 and visible is [0,1,2,3,4]. Suppose the selection is slot 4, at index 4, which is column 1 and row 1. Right gives column 2, row 1, index 5. That equals the limit of 5, so the selection stays and the method returns false. Down gives index 7, also refused. Left gives index 3 and selects slot 3. In FourByFour with sixteen visible slots and the selection at index 3, Right gives column 4. That is not below n, so the selection stays at the right edge instead of wrapping to the next row. Today none of these keys does anything to the selection.

For the keys I'll override ProcessCmdKey on the grid. The viewports are child controls, and they probably take focus when clicked. WinForms' default ProcessCmdKey passes an unhandled command key up to the parent, so the grid sees arrows, Home, End and Enter while a viewport has focus. Whether Viewport overrides ProcessCmdKey without calling base still has to be checked. If it does, the keys will never reach the grid.

I'll match keyData exactly against Keys.Left and the other plain keys, so combinations with Shift or Ctrl fall through to base and stay available to whoever uses them now. Once the mode is on and at least one cell is laid out, I'll report the handled keys as consumed even when the move hits an edge. Otherwise the arrow would fall through to base, where the key might move focus between sibling controls — an odd side effect at a grid edge.

Enter reuses viewport_SingleViewToggling with the selected viewport as sender, rather than copying its logic. That keeps a single code path for entering and leaving single view. It saves and restores m_nModeBeforeSingle the same way and raises DisplayModeChanged the same way. Test layouts stay excluded because that handler already returns early for them. Enter without a selection is not consumed, so it still reaches default buttons on the form. The handler's comments describe double-click only, so I'll amend them to say Enter comes through the same way.

The mode has to be opt-in. The grid sits inside the live display, and that screen or its camera controller may well bind arrow keys for other purposes. Turning keyboard handling on for everyone would silently take those keys over. A plain bool field, off by default, with a public get/set property next to SelectPageFlg, leaves every existing caller untouched. That includes the test-layout construction in the camera layout check and the default construction in the viewport tests. When the mode is off, ProcessCmdKey goes straight to base, so key behaviour is exactly as it is today.

I considered one alternative: letting each Viewport handle arrows and raise a new event, in the same way Selecting and SingleViewToggling come up from the children. That would spread the logic over 128 children. They know nothing of the screen order or the column count, and both live only in the grid. It would also mean changing another class, and this work stays in the grid. Another option is to move pages when the selection runs off the last cell. I rejected it because paging belongs to the LayoutManager and to the existing SelectPageFlg handshake. Adding it here would need page bounds that the grid does not own.

Selection still goes through Select, so every move keeps the existing contract. Selecting the current viewport returns early. Selected flags are updated on the old and new viewport. SelectionChanged fires once per real change, with the new viewport in its arguments. The select helper also returns false when the target is already selected, so the public method's result means "selection changed". In One mode the limit is 1. Every arrow is then a no-op except the first one, which selects the single visible slot when there is no selection.

The top-of-file comment describes how selection arrives. It will gain a sentence about the optional keyboard mode, so that comment stays accurate.

A test should use the test-layout constructor with five cameras, to avoid touching the LayoutManager. It should pin down these cases:
- The first MoveSelection(1, 0) with no selection selects slot 0, returns true and fires SelectionChanged once.
- From slot 4, a move right and a move down both return false and leave the selection alone.
- A move left from slot 4 reaches slot 3.
- With the option left at its default, the grid's key handling leaves the selection unchanged.

@@ -5,7 +5,9 @@
  * kept locally and the first slots are shown in order. SetLayout rebuilds the visible list and the
  * Visible flags, ArrangeViewports places those slots on an n×n grid, and OnLayout reruns the
  * placement on every resize. Selection, double-click single view and state changes arrive as
- * events from each viewport and are raised again as grid events.
+ * events from each viewport and are raised again as grid events. When keyboard navigation is
+ * turned on, the arrow, Home and End keys move the selection over the laid-out cells and Enter
+ * toggles single view the same way a double-click does.
  */
 using System;
 using System.Drawing;
@@ -37,6 +39,8 @@
 		// ダブルクリックで 1 画面表示にする前の表示モード
 		private DisplayMode m_nModeBeforeSingle;
 		private bool m_bSingleByDoubleClick;
+		// キーボードで選択を動かす（既定はオフ）
+		private bool m_bKeyboardNavigation;
 		/// <summary>
 		/// Slot IDs placed by the last SetLayout, in screen order. ArrangeViewports and
 		/// VisibleViewportMergeImage read it, and because it starts empty neither does anything
@@ -163,6 +167,16 @@
 		public bool SelectPageFlg
 		{
 			set { m_bSelectPageFlg = value; }
+		}
+
+		/// <summary>
+		/// true にすると、フォーカスがグリッド内にある間、矢印・Home・End キーで選択を動かし、
+		/// Enter キーで選択中のビューポートの 1 画面表示を切り替える。既定は false
+		/// </summary>
+		public bool KeyboardNavigation
+		{
+			get { return m_bKeyboardNavigation; }
+			set { m_bKeyboardNavigation = value; }
 		}
 
 		//-------+-----1---------2---------3---------4---------5---------6---------7---------8--
@@ -281,6 +295,34 @@
 			ArrangeViewports();
 		}
 
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Only plain keys are taken, so combinations with Shift or Ctrl still reach base. Once
+			// handled, the arrows, Home and End are consumed even at an edge, so focus does not
+			// jump to another control.
+			if (m_bKeyboardNavigation && VisibleCellCount > 0)
+			{
+				switch (keyData)
+				{
+					case Keys.Left: MoveSelection(-1, 0); return true;
+					case Keys.Right: MoveSelection(1, 0); return true;
+					case Keys.Up: MoveSelection(0, -1); return true;
+					case Keys.Down: MoveSelection(0, 1); return true;
+					case Keys.Home: SelectVisibleAt(0); return true;
+					case Keys.End: SelectVisibleAt(VisibleCellCount - 1); return true;
+					case Keys.Enter:
+						// Without a selection Enter is left to the form, e.g. for a default button.
+						if (m_pSelection != null)
+						{
+							viewport_SingleViewToggling(m_pSelection, EventArgs.Empty);
+							return true;
+						}
+						break;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		/// <summary>
 		/// 表示中のビューポートに最新の画像を出し直す
 		/// </summary>
@@ -429,9 +471,11 @@
 
 		// ダブルクリック: 分割表示ならそのスロットの 1 画面表示へ、ダブルクリックで 1 画面に
 		// したときは元の分割表示へ戻す
+		// The Enter key of keyboard navigation comes through here too, with the selected
+		// viewport as sender, so it behaves exactly like a double-click on that viewport.
 		private void viewport_SingleViewToggling(object sender, EventArgs e)
 		{
-			// Double-click single view is disabled for test layouts.
+			// Double-click (and Enter) single view is disabled for test layouts.
 			if (m_anTestLayout != null) return;
 			Viewport viewport = (Viewport)sender;
 			LayoutManager layout = ApplicationData.ApplicationData.LayoutManager;
@@ -476,5 +520,60 @@
 				CameraLiveModeChanged(this, EventArgs.Empty);
 			}
 		}
+
+		//-------+-----1---------2---------3---------4---------5---------6---------7---------8--
+		// キーボード操作
+		//-------+-----1---------2---------3---------4---------5---------6---------7---------8--
+		/// <summary>
+		/// 選択を表示中のます目の上で columnStep 列、rowStep 行だけ動かす。
+		/// 選択が無いときは左上のビューポートを選ぶ。選択が変わったら true
+		/// </summary>
+		public bool MoveSelection(int columnStep, int rowStep)
+		{
+			int n = Columns;
+			if (VisibleCellCount == 0) return false;
+			int k = IndexOfSelection();
+			if (k < 0) return SelectVisibleAt(0);
+			int col = k % n + columnStep;
+			int row = k / n + rowStep;
+			// Moves stop at the grid edges instead of wrapping. A row past the bottom gives an
+			// index of at least n * n, which SelectVisibleAt refuses.
+			if (col < 0 || col >= n || row < 0) return false;
+			return SelectVisibleAt(row * n + col);
+		}
+
+		// Entries from n * n on would overlap earlier cells in ArrangeViewports, so only the
+		// first n * n entries of the visible list count as cells.
+		private int VisibleCellCount
+		{
+			get
+			{
+				int n = Columns;
+				return Math.Min(m_anVisible.Length, n * n);
+			}
+		}
+
+		// 選択中のビューポートのます目の番号（無ければ -1）
+		private int IndexOfSelection()
+		{
+			if (m_pSelection == null) return -1;
+			int limit = VisibleCellCount;
+			for (int k = 0; k < limit; k++)
+			{
+				if (m_anVisible[k] == m_pSelection.ID) return k;
+			}
+			return -1;
+		}
+
+		// ます目 k のビューポートを選ぶ。範囲外、または既に選択中なら false
+		private bool SelectVisibleAt(int k)
+		{
+			if (k < 0 || k >= VisibleCellCount) return false;
+			int id = m_anVisible[k];
+			if (id < 0 || id >= ViewportCount) return false;
+			if (m_pSelection == m_apViewport[id]) return false;
+			Select(m_apViewport[id]);
+			return true;
+		}
 	}
 }
